Tidy the test server helper without changing how it behaves. The shared server's trust is written out several times, once as part of a text key, so changing it in one place would quietly make ordinary tests start a second server. The rule for which server a GET or POST goes to is also written twice. The start-up routine mixes finding a port and finding the server's build with launching the process. Each fact and rule should have one home, and start-up should read as start-up. Existing calls, defaults, server addresses and working folders must stay exactly as they are.

The trust number of the shared server has three homes today. The lazy `url` starts a server with 14, `Use` defaults `trustId` to 14, and `Use` recognises the shared case by comparing `key` with the text "trust14". All three have to agree, and nothing makes them. If somebody changed the first two to 15 and missed the text, a plain `Use("DomesticDev")` would compute "trust15", fail the comparison, and start a separate server through `others`. The tests would probably still pass, which makes the slip hard to spot.

The second repetition is in `Get` and `Post`. Each creates a `WebClient`, reads `ECAM_SERVER`, falls back to `Url` when the variable is unset, and appends the path. Only the last call differs, a download in one and an upload with an empty body in the other. The fallback is a real rule about which server is being asked, so two copies are one too many. The variable's name is also spelled out in `Use`, which sets what the other two read; a typo in any one of them would send requests to the shared server instead of the one chosen.

The third awkwardness is at the top of `Start`. Before it launches anything it opens a listener to learn a free port, closes it, and climbs the folders until it finds the solution file. These are two self-contained questions with one answer each, a port and a path, but their working variables `listener` and `root` stay in scope for the whole method. I want `Start` to ask for both and get on with the process.

For the trust I add a constant, `SharedTrustId`, and use it in the lazy start, in the default of `Use` and in the comparison, which becomes `"trust" + SharedTrustId`. A constant is needed rather than a static readonly field because a default parameter value must be one. It can stay private even though `Use` is public, since the compiler writes the value 14 into the calls. A second constant, `ServerSetting`, holds the variable's name.

I considered dropping `url` and keeping every server in the `others` dictionary, which looks neater at first. But the shared server runs under the name "server" while its key is "trust14", so a single table would need a special case for the name. It would also alter a corner: an instance named "trust14" with another trust id gets the shared server now, whereas in a single table whichever call came first would decide the trust. The branch in `Use` is honest about the shared server being special, so I keep it and only pull the chosen address into a local for readability.

For the requests I add a small private `Ask` that owns the client and the address and takes the actual call as a function. `Get` and `Post` become one line each. The alternative is a property for the current address, with both methods still opening their own client; that removes the repeated rule but leaves the repeated `using`. The order inside stays the same too: the client is created, the address is worked out, the call is made, and the client is disposed even if the call throws.

Following some values through: `Use("DomesticDev")` gives the key "trust14" before and after; today it equals the literal, and afterwards it equals "trust" joined with 14, so `Url` is chosen both times. `Use("DomesticDev", instance: "signoff")` gives the key "signoff", which matches neither form, and so gets its own server under that name with trust 14. `Get("/stub/uploads")` still downloads from the address in `ECAM_SERVER` with that path appended, or from `Url` plus the path if nothing is set.

The two lookups in `Start` become `FreePort` and `ServerDll`, with their statements carried over as they are. The port is still released before the server takes it, so another process could in theory grab it in between; that small gap exists today and I only state it in the comment. The climb still begins at the base directory and trims a trailing slash before taking the parent, because without the trim the first step would only strip the slash. The names `port` and `dll` stay in `Start`, since the launch line uses both.

No new test seems called for, because the result should be indistinguishable from outside. The existing tests already exercise the paths that matter: the plain default, a passed trust id, a named instance, and both kinds of request against the inspection pages. What they should keep pinning down is that a named instance's uploads are read back from that instance and that default calls share one server.

@@ -15,7 +15,12 @@
     /// </summary>
     public static class TestServer
     {
-        static readonly Lazy<string> url = new Lazy<string>(() => Start(14, "server"));
+        /// <summary>The setting that holds the address of the server in use.</summary>
+        const string ServerSetting = "ECAM_SERVER";
+        /// <summary>The trust the shared server answers as.</summary>
+        const int SharedTrustId = 14;
+
+        static readonly Lazy<string> url = new Lazy<string>(() => Start(SharedTrustId, "server"));
         static readonly ConcurrentDictionary<string, Lazy<string>> others = new ConcurrentDictionary<string, Lazy<string>>();
 
         public static string Url => url.Value;
@@ -30,34 +35,29 @@
         /// <summary>Server running and settings applied; the app's start reads them when a device starts.
         /// With another trust id or an instance name: a server of its own (started once), answering as that
         /// trust, for builds with another trustId or tests whose uploads must not reach the shared one.</summary>
-        public static void Use(string config = "DomesticDev", int trustId = 14, string instance = null)
+        public static void Use(string config = "DomesticDev", int trustId = SharedTrustId, string instance = null)
         {
             string key = instance ?? "trust" + trustId;
-            Environment.SetEnvironmentVariable("ECAM_SERVER", key == "trust14" ? Url : others.GetOrAdd(key, k => new Lazy<string>(() => Start(trustId, k))).Value);
+            string server = key == "trust" + SharedTrustId ? Url : others.GetOrAdd(key, k => new Lazy<string>(() => Start(trustId, k))).Value;
+            Environment.SetEnvironmentVariable(ServerSetting, server);
             Environment.SetEnvironmentVariable("ECAM_CONFIG", config);
         }
 
         /// <summary>GET of one of the stand-in's inspection pages, e.g. /stub/uploads (of the server in use).</summary>
-        public static string Get(string path)
+        public static string Get(string path) => Ask(path, (client, address) => client.DownloadString(address));
+
+        public static string Post(string path) => Ask(path, (client, address) => client.UploadString(address, ""));
+
+        /// <summary>One request to the server in use: the one the setting names, else the shared one.</summary>
+        static string Ask(string path, Func<WebClient, string, string> request)
         {
-            using (var client = new WebClient()) return client.DownloadString((Environment.GetEnvironmentVariable("ECAM_SERVER") ?? Url) + path);
-        }
-
-        public static string Post(string path)
-        {
-            using (var client = new WebClient()) return client.UploadString((Environment.GetEnvironmentVariable("ECAM_SERVER") ?? Url) + path, "");
+            using (var client = new WebClient()) return request(client, (Environment.GetEnvironmentVariable(ServerSetting) ?? Url) + path);
         }
 
         static string Start(int trustId, string name)
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "eCAM.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
-            string dll = Path.Combine(root, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
+            int port = FreePort();
+            string dll = ServerDll();
             var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {port} --trust-id {trustId} --parent-pid {Process.GetCurrentProcess().Id} --runtime \"{Path.Combine(FilesPath, name)}\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
@@ -74,6 +74,24 @@
             return "http://127.0.0.1:" + port;
         }
 
+        /// <summary>A loopback port free at this moment; it is let go again for the server to take.</summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>The server's build, under the solution's folder, which is somewhere above the tests' own.</summary>
+        static string ServerDll()
+        {
+            string root = AppDomain.CurrentDomain.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "eCAM.sln"))) root = Path.GetDirectoryName(root.TrimEnd('/'));
+            return Path.Combine(root, "stubs", "Server", "bin", "Debug", "net10.0", "Server.dll");
+        }
+
         static void Read(StreamReader reader, Action<string> onLine) => new Thread(() =>
         {
             string line;
